Creating classes in bulk can leave a half-finished batch. If the grade runs out of two-digit serials, the form saves what fits, warns, and closes. If a class or its stream registration fails validation, it stops without saying what was already saved.

A request that does not fit, or that contains an invalid class, should create nothing. The user should see the names and codes and agree to them before anything is saved, and codes taken meanwhile should be caught. The form should show how many classes can still be created. If saving stops partway, it should say which classes exist and which lacks its stream.

The create handler currently decides and saves in the same pass. Each turn of the loop finds the next free serial, builds one class, validates it, saves it, and for grades 10 to 12 saves a registration before moving on. Whether the second class is possible is only discovered once the first is already stored. That interleaving is the root of the problem; the individual checks are reasonable in themselves.

The clearest case is running out of codes. Suppose serials 1 to 97 are used and the user asks for 5 classes. The present loop saves 98 and 99, reaches 100, shows the warning that codes have run out, breaks, then reports that 2 classes were created and closes the form. The user asked for five, and nobody asked whether two would do. The information needed to refuse was available before the first save, because the used serials had just been read.

The validation path is worse in one respect. When CheckValidData rejects a class, the handler returns on the spot, and the existing comment admits that no summary is shown and that classes saved earlier in the click remain. The same silent return follows a rejected registration, and there the class it belongs to has also just been saved. The exception path shows the exception text but says nothing about what had been stored before it.

I want to separate planning from saving. The handler first works out the full list of free serials, refuses if there are fewer than requested, builds and validates every class in memory, asks the user, and only then writes. With 1 to 97 used and 5 requested, the new code finds 2 free serials, says that only 2 codes are left and that they are not enough for 5 classes, and returns with nothing stored and the form still open so the number can be corrected.

The alternative the code itself suggests is to keep the loop and undo the saved classes when something fails. I don't want that: it needs a delete operation whose rules I would have to check in the BLL, and the delete could itself fail. A transaction spanning both BLL objects would be the stronger answer, but each saves here only through its own Create_Update, so it would probably mean changing their interface. Planning first removes the avoidable partial batches using only what this form already has.

The serial selection must give the same results as before. With 1, 2 and 4 used and 3 classes requested, the present loop yields 3, 5 and 6. The new list of free serials starts 3, 5, 6, 7, and taking the first three gives the same answer. With the code prefix 1014 and the name prefix 10A, the confirmation then lists 10A3 (101403), 10A5 (101405) and 10A6 (101406), so the gaps are visible before anything is written. That matters because a user asking for three classes may well expect consecutive numbers.

The free count cannot simply be 99 minus the number of used serials. The list of used serials may hold 0, from a code ending in 00, or the same value twice, and neither takes away an extra assignable slot. With only serial 0 used, the label reads 1 existing class and 99 still possible, which is correct, while a subtraction would give 98. So I walk 1 to 99 and keep what is not used, and both the label and the refusal rest on that one rule.

Confirming brings in a delay the old loop did not have. The dialog can stay open while somebody else creates a class in the same grade, and the planned codes would then be stale. After the user agrees I therefore read the used serials again and compare them with the plan. If any planned serial has been taken, the form refreshes its count, tells the user to try again, and saves nothing. This does not close the race entirely, since another save can still land between that read and ours, but it covers the long wait that the dialog introduces.

I keep the registration check where it is, after its class has been saved. It is tempting to move it into the planning step too, but that check may look the class up, and in that case running it early would reject perfectly good batches. I would have to check the BLL before moving it. The price is that a rejected registration can still stop a batch partway, so that stop has to be reported properly instead of being prevented.

For that report the handler remembers which classes it has saved, outside the try block so the catch can use them too. It also holds the name of a class that is stored but not yet registered, set just before the registration work and cleared once the registration is saved. If the registration for 10A5 fails after 10A3 went through, the message lists 10A3 and 10A5 and adds that 10A5 has no stream registration. If nothing was saved, the report stays silent, so a failure during the initial read shows only the exception as it does today.

Grades below 10 skip the registration block, so the pending name stays empty for them and the report never mentions a stream. The form stays open after any stop, and the next press reads the used serials afresh, refreshes the count and plans again from the lowest free serial. Classes saved in the interrupted attempt are then treated as used like any others.

The confirmation has to remain readable for a large batch. One class per line would make a dialog of up to 99 lines, so I put five on a line, which keeps even that case to 20 lines. The stop report uses the same listing, so the user can match the two. The question defaults to No, because Enter is easily pressed out of habit and saving is the step that cannot be taken back from here.

Some visible behaviour changes. The count label grows a second figure, and I should check in the designer that it has room for the longer text. Every creation now needs one more click. The old warning about codes running out disappears in favour of one that states how many are left. The closing message after a complete batch keeps its wording, and its number is simply that of the saved classes.

A test should pin down the boundaries of the plan: exactly as many free serials as requested goes ahead, and one fewer is refused with no save at all. It should also check that a class rejected in the middle of the plan leaves nothing stored, that answering No stores nothing, and that a code taken during the dialog stops the batch. For grades 10 to 12, a registration rejected on the second class should leave two classes saved and name the second one as unregistered, while the same grade with no failure should end with the usual message and a closed form.

@@ -2,13 +2,16 @@
  * Bulk-creates class records for one grade and year, and for grades 10-12 also creates a stream
  * registration for each new class. The constructor stores the grade, term, year and stream IDs,
  * which stay fixed for the form's life. TienToMa and IsKhoiCoBan derive everything else from these
- * IDs. On load, the form shows the grade, year, stream name and the count of serials already used.
- * On create, it validates the input, re-reads the used serials and assigns free ones in ascending
- * order. It saves each class before its registration, then reports how many classes were made.
+ * IDs. On load, the form shows the grade, year, stream name and the counts of used and free serials.
+ * On create, it validates the input, re-reads the used serials and plans the whole batch on free
+ * ones in ascending order. Nothing is saved until every class is valid and the user has confirmed
+ * the list. It then saves each class before its registration and reports how many classes were
+ * made, or which ones exist if saving stopped partway.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Common.BLL;
 using ZalnoTo.BLL;
@@ -36,6 +39,11 @@
         private string strHocKyID = "";
         private string strNamHocID = "";
         private string strBanID = "";
+
+        /// <summary>The class code holds exactly two serial digits.</summary>
+        private const int SERIAL_MAX = 99;
+        /// <summary>Classes per line in the messages, so a full batch still fits the screen.</summary>
+        private const int SO_LOP_MOI_DONG = 5;
         #endregion
 
         public frmTaoDSLopTuDong(string strConnection, string KhoiID, string HocKyID, string NamHocID, string BanID)
@@ -93,7 +101,7 @@
                     lblBanHoc.Visible = false;
                     lblBan.Visible = false;
                 }
-                lblSoLopDaCo.Text = "Số lớp đã có: " + LoadSerialDaCo().Count.ToString();
+                HienThiSoLop(LoadSerialDaCo());
                 this.ActiveControl = txtSoLop;
             }
             catch (Exception ex)
@@ -130,9 +138,34 @@
             return ds;
         }
 
+        /// <summary>
+        /// Serials from 1 to SERIAL_MAX that are not in the given list, in ascending order. A used
+        /// serial 0, or one listed twice, takes no extra place away.
+        /// </summary>
+        private static List<int> LaySerialTrong(List<int> daCo)
+        {
+            List<int> ds = new List<int>();
+            for (int so = 1; so <= SERIAL_MAX; so++)
+            {
+                if (!daCo.Contains(so))
+                    ds.Add(so);
+            }
+            return ds;
+        }
+
+        /// <summary>Shows how many classes exist and how many can still be created.</summary>
+        private void HienThiSoLop(List<int> daCo)
+        {
+            lblSoLopDaCo.Text = "Số lớp đã có: " + daCo.Count.ToString()
+                + ", còn tạo được: " + LaySerialTrong(daCo).Count.ToString();
+        }
+
         #region Button Actions
         private void btnLuu_Click(object sender, EventArgs e)
         {
+            // Both are kept outside the try so that the catch can also report a partial batch.
+            List<Hs_Lophoc> dsDaTao = new List<Hs_Lophoc>();
+            string tenLopThieuBan = "";
             try
             {
                 if (!Check_Info()) return;
@@ -141,22 +174,21 @@
                 // not reused.
                 List<int> daCo = LoadSerialDaCo();
                 string tienTo = TienToMa();
-                // The serial only moves upward and each pass continues from the previous one. For
+                HienThiSoLop(daCo);
+                // Nothing is created unless the whole request fits in the codes that are left.
+                List<int> dsSerial = LaySerialTrong(daCo);
+                if (dsSerial.Count < soLop)
+                {
+                    MessageBox.Show("Chỉ còn " + dsSerial.Count.ToString() + " mã lớp trống cho khối trong năm học, không đủ để tạo " + soLop.ToString() + " lớp", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                // Lowest free serials first, as the class screen does for a single class. For
                 // example, with {1, 2, 4} already used and 3 classes requested, the new serials
                 // are 3, 5 and 6.
-                int serial = 0;
-                int dem = 0;
-                for (int i = 0; i < soLop; i++)
-                {
-                    // Lowest free serial, as the class screen does for a single class.
-                    do { serial++; } while (daCo.Contains(serial));
-                    // The code holds exactly two serial digits. When they run out, the loop stops,
-                    // and the classes already saved in this click remain and are counted below.
-                    if (serial > 99)
-                    {
-                        MessageBox.Show("Đã hết mã lớp cho khối trong năm học", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        break;
-                    }
+                dsSerial = dsSerial.GetRange(0, soLop);
+                List<Hs_Lophoc> dsLop = new List<Hs_Lophoc>();
+                foreach (int serial in dsSerial)
+                {
                     Hs_Lophoc objLop = new Hs_Lophoc();
                     // The code pads the serial but the name does not. Serial 5 with prefix "1014"
                     // and name prefix "10A" gives code "101405" and name "10A5".
@@ -165,12 +197,29 @@
                     objLop.Fk_Hockyid = strHocKyID.Trim();
                     objLop.Fk_Namhocid = strNamHocID.Trim();
                     objLop.Islocked = false;
-                    // A validation failure returns immediately. No summary is shown and the form
-                    // stays open, while classes saved earlier in this click remain.
+                    // A validation failure returns immediately. No class has been saved at this
+                    // point, and the form stays open.
                     if (!objLopHocBLL.CheckValidData(objLop)) return;
+                    dsLop.Add(objLop);
+                }
+                if (!XacNhanTao(dsLop)) return;
+                // The question can stay open for a long time, so the planned serials are compared
+                // once more with the ones in use before the first save.
+                daCo = LoadSerialDaCo();
+                if (dsSerial.Exists(daCo.Contains))
+                {
+                    HienThiSoLop(daCo);
+                    MessageBox.Show("Có mã lớp vừa được dùng trong lúc chờ xác nhận, hãy thực hiện lại", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                foreach (Hs_Lophoc objLop in dsLop)
+                {
                     objLopHocBLL.Create_Update(objLop, "N");
+                    dsDaTao.Add(objLop);
                     if (IsKhoiCoBan)
                     {
+                        // Cleared again once the registration below is saved.
+                        tenLopThieuBan = objLop.Tenlophoc;
                         Hs_Dangkylopchuyenban objDK = new Hs_Dangkylopchuyenban();
                         objDK.Fk_Lophocid = objLop.Lophocid;
                         // The year and stream IDs are passed here as given, untrimmed, unlike the
@@ -178,20 +227,22 @@
                         objDK.Fk_Namhocid = strNamHocID;
                         objDK.Fk_Banhocid = strBanID;
                         objDK.Islocked = false;
-                        if (!objDangKiLopChuyenBanBLL.CheckValidData(objDK)) return;
+                        if (!objDangKiLopChuyenBanBLL.CheckValidData(objDK))
+                        {
+                            BaoDungGiuaChung(dsDaTao, tenLopThieuBan);
+                            return;
+                        }
                         objDangKiLopChuyenBanBLL.Create_Update(objDK, "N");
+                        tenLopThieuBan = "";
                     }
-                    daCo.Add(serial);
-                    dem++;
-                }
-                // dem counts only classes actually saved, including when the loop ended early at
-                // serial 99.
-                MessageBox.Show("Đã tạo " + dem.ToString() + " lớp học", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                MessageBox.Show("Đã tạo " + dsDaTao.Count.ToString() + " lớp học", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                BaoDungGiuaChung(dsDaTao, tenLopThieuBan);
             }
         }
 
@@ -200,6 +251,39 @@
             this.Close();
         }
         #endregion
+
+        /// <summary>Lists classes as "name (code)", SO_LOP_MOI_DONG to a line.</summary>
+        private static string LietKeLop(List<Hs_Lophoc> dsLop)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < dsLop.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(i % SO_LOP_MOI_DONG == 0 ? ",\n" : ", ");
+                sb.Append(dsLop[i].Tenlophoc + " (" + dsLop[i].Lophocid + ")");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Shows the planned classes and asks whether to create them; No is the default.</summary>
+        private bool XacNhanTao(List<Hs_Lophoc> dsLop)
+        {
+            string cauHoi = "Sẽ tạo " + dsLop.Count.ToString() + " lớp học:\n" + LietKeLop(dsLop) + "\nBạn có đồng ý không?";
+            return MessageBox.Show(cauHoi, "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user which classes were saved before the batch stopped, and which of them, if
+        /// any, has no stream registration. Shows nothing when no class was saved.
+        /// </summary>
+        private void BaoDungGiuaChung(List<Hs_Lophoc> dsDaTao, string tenLopThieuBan)
+        {
+            if (dsDaTao.Count == 0) return;
+            string thongBao = "Việc tạo lớp đã dừng giữa chừng. Đã tạo " + dsDaTao.Count.ToString() + " lớp học:\n" + LietKeLop(dsDaTao);
+            if (tenLopThieuBan != "")
+                thongBao += "\nLớp " + tenLopThieuBan + " chưa được đăng ký ban học";
+            MessageBox.Show(thongBao, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
 
         private void txtSoLop_KeyPress(object sender, KeyPressEventArgs e)
         {
